When the category of a split line is changed, values that came from the previous category can stay behind. A line whose 19 percent VAT came from the old category keeps 19 even if the new category has 7, and a tax or free category supplied by the old one remains, name included, when the new one has none. The split then mixes the settings of two categories. Values that still match the previous category's defaults should follow the change: the new default applies, or the field is emptied. Tax and free categories or VAT rates that differ from those defaults must be treated as they are today.

The block that runs when Kategorie changes after construction only ever adds. It copies KategorieBaum2 to KategorieBaum5 into Steuer and Frei1 to Frei3 when the new category has them, takes the category's VAT rate when Mwst is zero, and always overwrites Fixkosten. None of these conditions asks where the present value came from. A value filled in by the category chosen a moment ago is treated exactly like one the user typed.

The VAT rate shows this most clearly. Take a line with Mwst 0 and a category A whose MwstSatz is 19. Choosing A gives Mwst 19. Now the user corrects the choice to category B with a rate of 7. The condition Mwst == 0 is false, because 19 is already there, so the line stays at 19 although nobody entered that number. With the new rule Mwst equals the rate of A, so it counts as a leftover and becomes 7. If the user had entered 16 by hand while A was chosen, 16 matches neither zero nor 19, and it stays 16 under both versions.

The category fields have the same gap in another form. Suppose A has a category T in KategorieBaum2 and B has nothing there. Choosing A sets Steuer to T; choosing B skips the assignment, so T remains on a line that no longer has anything to do with A. In the new code Steuer is T, the old default is T, and B offers nothing, so Steuer becomes null. If the user has replaced T with another category U, the comparison fails and U is kept. Frei1 to Frei3 follow the same rule.

To tell a leftover from a deliberate choice I compare the current value with the default of the category that was in force before. The alternative is a flag per field that records whether the cascade or the user wrote it last. That needs five flags, and the flags would be empty for a line that is built from a stored booking, since the constructor sets the fields directly. Comparing values works for such a line at once: if it arrives with category A and rate 19, the first change to B already recognises 19 as belonging to A.

The comparison has a limit I accept. A user who deliberately types 19 while A also has 19 cannot be distinguished from someone who simply left the default in place. Following the new category is the better guess there, because the value agrees with the old category either way, and the user can still enter another rate afterwards. The opposite guess is what produces the mixed lines today.

I need the previous category at the moment of change, and taking it from the old value of _kategorie is not enough. A selection control may pass through null between two choices, and then the old value is null and A's leftovers go unrecognised when B arrives. So a separate field, _vorgabeKategorie, remembers the last category that was not null. It is updated after the cascade has run, so the cascade still sees the earlier one. It is also filled during construction, where the cascade itself stays switched off, so values handed to the constructor are still not overwritten.

Emptying a category field takes two steps. Its setter copies the name only when a category is present, so assigning null alone would leave the old name on display. I clear the name explicitly next to the reference. Changing the setters would also do it, but then every other place that assigns null would lose its text too, which is a wider change than this problem needs. The program already handles the counter account in this way: turning a transfer back sets GegenKonto to null and then empties Gegenkontoname separately.

Where the new category does supply a category for one of the four fields, nothing changes: it still replaces whatever is there, including a user's own choice. One could argue about that, but it is existing behaviour and not part of this fault. Fixkosten also keeps its rule of always taking the new category's flag, so it can never be a leftover. The rule that a missing VAT rate counts as 0 stays as well, which means that moving from A with 19 to a category without a rate now gives 0 rather than 19.

Assigning the same category again needs a thought, since that still runs the cascade. Then the remembered category and the new one are the same object. A missing default on it cannot match a field that holds something, so no category is cleared, and a rate equal to the category's own rate is merely set to the same number again. A differing rate the user entered is left alone, as before. If no category was ever set, the remembered one is null, the null-conditional access yields null, and the result is the same as today.

The split view model also assigns Kategorie, Steuer and the free fields itself and afterwards puts Modified back. That probably happens when a category has been edited elsewhere, and the later assignments still win over whatever the cascade did. If it hands over a fresh object for the same category with a changed rate, a line that still holds the old rate now picks up the new one. I think that is right, but it is worth checking there, as is whether saving copes with a tax category that has become empty.

I put the logic into a private method rather than growing the setter, because each of the four fields now needs a second branch. The check for a leftover category sits in a small static helper that also excludes null, so an empty field is never mistaken for a match. The comparison of categories is plain equality on the objects; if two instances stand for the same category, they do not match and the field stays as it is today, which is the harmless direction. The comments that describe the cascade are adjusted to mention the clearing.

A test should build an item with category A, rate 19 and T as Steuer, switch to B with rate 7 and no KategorieBaum2, and expect Mwst 7 with Steuer and Steuername both null. A second case should use a hand-entered 16 and category U and expect both to survive. A third should go from A through null to B and give the same result as the direct change. Finally, construction alone must leave the passed values untouched, even where they differ from the defaults of the category.

@@ -3,7 +3,9 @@
  * SplitItemParameter into its properties, and a Map overload later writes the edited values into a
  * Buchung or a Termin. Setters of the reference properties also fill the matching display names. A
  * change of Kategorie after construction fills the tax and free categories, the VAT rate and the
- * fixed-cost flag from the category tree. The item listens to its own change notifications to set
+ * fixed-cost flag from the category tree; tax and free categories and a VAT rate that still match
+ * the defaults of the previous category do not outlive it.
+ * The item listens to its own change notifications to set
  * Modified and clear IsNew, but only after the constructor has finished. Betrag flips
  * ForegroundIndicator against a stored original indicator when its sign counts as changed, and
  * what counts as changed depends on ProgrammEinstellungen.SplitInvertieren.
@@ -40,6 +42,11 @@
         private string _gegenkontoname;
         private bool _isUmbuchung;
         private Kategorie _kategorie;
+        /// <summary>
+        /// Last category that was not null. Its defaults tell leftovers of that category from values
+        /// the user entered; setting Kategorie to null leaves it alone.
+        /// </summary>
+        private Kategorie _vorgabeKategorie;
         private string _kategoriename;
         private Kategorie _steuer;
         private string _steuername;
@@ -135,19 +142,9 @@
                     // The cascade only runs for user changes after construction, so the values
                     // passed to the constructor for Steuer, Frei1 to Frei3, Mwst and Fixkosten are
                     // not overwritten by the category defaults.
-                    if (_initComplete)
-                    {
-                        if (_kategorie.KategorieBaum2 != null) Steuer = _kategorie.KategorieBaum2;
-                        if (_kategorie.KategorieBaum3 != null) Frei1 = _kategorie.KategorieBaum3;
-                        if (_kategorie.KategorieBaum4 != null) Frei2 = _kategorie.KategorieBaum4;
-                        if (_kategorie.KategorieBaum5 != null) Frei3 = _kategorie.KategorieBaum5;
-                        // A VAT rate already entered is kept; only a zero rate takes the
-                        // category's rate, and a null category rate gives 0.
-                        if (Mwst == 0) Mwst = _kategorie.MwstSatz?? 0;
-                        // Unlike the other fields, Fixkosten is always replaced by the category's
-                        // flag.
-                        Fixkosten = _kategorie.Fixkosten;
-                    }
+                    if (_initComplete) KategorieVorgabenUebernehmen(_vorgabeKategorie, _kategorie);
+                    // Remembered only after the cascade, which still needs the earlier category.
+                    _vorgabeKategorie = _kategorie;
                 }
 
                 OnPropertyChanged(property: nameof(Kategorie));
@@ -440,7 +437,7 @@
            
 
             // From here on, property changes mark the item as modified and a Kategorie change
-            // fills the dependent fields.
+            // fills the dependent fields or clears what the previous category left in them.
             _initComplete = true;
         }
 
@@ -474,6 +471,54 @@
             // so a new item loses IsNew at its first edit; any later change of Modified clears it
             // too.
             if (e.PropertyName == nameof(Modified) && IsNew) IsNew = false;
+        }
+
+        /// <summary>
+        /// Takes the defaults of a newly chosen category over into the dependent fields. Where the new
+        /// category has no default, a value left by the previous category is cleared and any other
+        /// value is kept. The names are cleared explicitly, because the setters keep them on null.
+        /// </summary>
+        private void KategorieVorgabenUebernehmen(Kategorie vorherige, Kategorie neue)
+        {
+            if (neue.KategorieBaum2 != null) Steuer = neue.KategorieBaum2;
+            else if (IstAlteVorgabe(Steuer, vorherige?.KategorieBaum2))
+            {
+                Steuer = null;
+                Steuername = null;
+            }
+
+            if (neue.KategorieBaum3 != null) Frei1 = neue.KategorieBaum3;
+            else if (IstAlteVorgabe(Frei1, vorherige?.KategorieBaum3))
+            {
+                Frei1 = null;
+                Frei1Name = null;
+            }
+
+            if (neue.KategorieBaum4 != null) Frei2 = neue.KategorieBaum4;
+            else if (IstAlteVorgabe(Frei2, vorherige?.KategorieBaum4))
+            {
+                Frei2 = null;
+                Frei2Name = null;
+            }
+
+            if (neue.KategorieBaum5 != null) Frei3 = neue.KategorieBaum5;
+            else if (IstAlteVorgabe(Frei3, vorherige?.KategorieBaum5))
+            {
+                Frei3 = null;
+                Frei3Name = null;
+            }
+
+            // A VAT rate of the user's own is kept; a zero rate or the previous category's rate is
+            // replaced by the new category's rate, and a null category rate gives 0.
+            if (Mwst == 0 || Mwst == vorherige?.MwstSatz) Mwst = neue.MwstSatz ?? 0;
+            // Unlike the other fields, Fixkosten is always replaced by the category's flag.
+            Fixkosten = neue.Fixkosten;
+        }
+
+        private static bool IstAlteVorgabe(Kategorie aktuell, Kategorie alteVorgabe)
+        {
+            // An empty field is never a leftover, even if the old category had no default either.
+            return aktuell != null && aktuell == alteVorgabe;
         }
 
         public void Map(Buchung buchung, bool isLastschrift)
